After ramming the ship, the cleaner veers off to a random nearby spot. It keeps firing homing shots the whole time, so the break-off doesn't give the player any breathing room. The cleaner should hold its fire for as long as it is breaking off.

When the cleaner collides with `playerShip`, HandleOnCollisionEnter does three things. It picks a random target within 50 units, forces a pathfinding refresh and pushes the next pathfinding check back by 2 seconds. enemyAttack knows nothing about this. It keeps adding `Time.deltaTime` to `lastFired` and fires a 600-speed homing shot every `0.5f-firingPatternRateIncrease` seconds. So the cleaner runs away while still hitting the player with tracking bullets. It also fires almost at once if `lastFired` was close to the threshold at the moment of impact.

A per-frame countdown decremented inside enemyAttack would be fragile. The base class probably calls enemyAttack only under some conditions, for example when a target is in range, so a countdown there could stall. Comparing against a timestamp avoids that. On ram I store `Time.time + RAM_BREAKOFF_DURATION` in a private `holdFireUntil`. enemyAttack returns early while `Time.time` is below it.

The pathfinding delay and the hold-fire window describe the same break-off, so I use one private const for both. The pathfinding delay stays exactly 2 seconds. The new names are private to this class, and the constructor used by the tilemap code and the `enemyAttack` signature are unchanged.

On ram I also reset `lastFired` to 0. Without that, a leftover near the threshold would let the cleaner fire the instant the hold ends. Because the early return skips the accumulation, `lastFired` stays at 0 during the hold. The first shot after the pause therefore comes one full interval later. `holdFireUntil` starts at 0, so before any ram the comparison is always false and firing works as today. A second ram during the hold simply pushes the window forward.

Take a ram at `Time.time` 10 with `lastFired` at 0.4 and `firingPatternRateIncrease` at 0. Today the cleaner fires about 0.1 s later, while it is turning away. With the new logic it fires nothing until 12. At that point `lastFired` restarts from 0, so the first shot comes around 12.5. A test should check that no `fire` call happens between the ram and the end of the window, and that normal cadence resumes afterwards.

@@ -21,9 +21,20 @@
 		// Increasing the amount of hp for this type of enemy
 		healthComponent.SetMaxHealth(150);
 	}
+	// ------EnemyCleaner ram break-off--------
+	// How long the cleaner veers off (and holds its fire) after ramming the ship
+	private const float RAM_BREAKOFF_DURATION = 2f;
+	// Time.time until which the cleaner does not shoot
+	private float holdFireUntil = 0f;
+	
 	// ------EnemyCleaner firing method overwrite--------
 	protected override void enemyAttack(int targetX, int targetY)
 	{
+		// Hold fire while breaking off after ramming the ship
+		if (Time.time < holdFireUntil) {
+			return;
+		}
+		
 		lastFired+= Time.deltaTime;
 		if (lastFired > 0.5f-firingPatternRateIncrease) {
 			lastFired-= 0.5f-firingPatternRateIncrease;
@@ -48,11 +59,16 @@
 		
 		// Add some code to have the cleaner change course if it's hit by the ship
         if (coll.gameObject.CompareTag("playerShip")){
-			// After hitting the ship it picks a random nearby target. The 2 s delay keeps the next
+			// After hitting the ship it picks a random nearby target. The break-off delay keeps the next
 			// pathfinding check from sending it straight back at the player.
 			pathfindingComponent.setRandomTargetPosition(50f);
 			pathfindingComponent.forcePathfindingRefresh();
-			pathfindingComponent.delayNextPathfindingCheck(2f);
+			pathfindingComponent.delayNextPathfindingCheck(RAM_BREAKOFF_DURATION);
+			
+			// Hold fire for the same break-off period, and restart the firing interval
+			// so it doesn't shoot the instant the hold ends.
+			holdFireUntil = Time.time + RAM_BREAKOFF_DURATION;
+			lastFired = 0f;
 		}
 	}
 }
